The ready-made display texts of a price, German and English, only ever show the net amount followed by the details. Anyone who has to show a customer the price including VAT must work out the gross amount and rebuild the whole text by hand, in both languages. We want the same one-line text with the gross amount and a short remark naming the VAT rate, "inkl. 19 % MwSt." in German and "incl. 19% VAT" in English. With no rate, or a rate of zero, the text should read exactly as today, and the existing net texts must not change.

PreisUndDetails and PreisUndDetailsEn each build one string: a euro sign, _preisInEuro with two decimals, and the details in parentheses. Nothing in either text says whether the amount is net or gross, and neither property can take a VAT rate. For a net price of 100 with the details "Jahreslizenz" the German text under en-US is "€100.00 (Jahreslizenz)", whatever tax applies to the customer reading it.

The class already knows how to get to a gross amount. GetBruttoPreis applies the factor 1 + rate/100, and its comment gives 100 at 19 as 119. What is missing is the link between that calculation and the display text. Rechnung already passes PreisInEuro through GetBruttoPreis to get an amount, but a text to go with that amount would have to be put together outside, with its own copy of the euro sign, the number format and the parentheses. I want that layout to stay in one place, next to the data it describes.

A property cannot take an argument, so the rate has to come in through a method. I add GetPreisUndDetails and GetPreisUndDetailsEn, named after the two properties and split by language the same way. The alternative would be a VAT rate stored on the price itself. I reject that because the class is marked Serializable and a new instance field would alter what gets written out. It would also tie a customer-dependent rate to a price that is probably shared between customers. The only new members at field level are two constants, which are not part of an instance's serialized state.

Both methods go through one private helper, FormatPreisUndDetails, which receives the net price, the rate, the wording of the VAT remark and the details. The two properties then become calls to the methods with a null rate. That way the net and gross texts cannot drift apart, and the languages differ only in their remark and in which details string they use.

The rate of zero needs a decision. Rechnung passes 0d for the rate when an invoice is to be calculated without VAT, so zero in this program means that no tax is charged, not that a tax of zero percent should be advertised. A text such as "inkl. 0 % MwSt." would be odd there. I therefore treat null and 0 alike: the remark is left out and the text has the old form. A caller can hand over the same rate expression it already uses for the amount and needs no branch of its own.

With a rate of 19, the net price of 100 and the details "Jahreslizenz", the German method gives "€119.00 inkl. 19 % MwSt. (Jahreslizenz)" under en-US. The English one gives "€119.00 incl. 19% VAT (...)" with the English details in the parentheses. A rate with decimals works as well: 49.9 at 7.75 comes to 53.76725, so the German text starts with "€53.77 inkl. 7.75 % MwSt.". The rate is shown with at most two decimals, so 19 does not turn into 19.00.

The existing properties must return what they return today. With a null rate the helper still calls GetBruttoPreis, but a null rate counts as 0 there, so the factor is 1.0 and the amount is unchanged. The string after that has the same euro sign, the same N2 format and the same parentheses. Null details still leave empty parentheses, because the helper inserts them the way the properties do now. I keep that for the gross text too, so both forms behave alike.

The number format follows the current culture today, even for the English text, and I leave it that way. The rate goes through string.Format without an explicit culture, so it uses the same decimal separator as the amount beside it. Under de-DE the second example reads "€53,77 inkl. 7,75 % MwSt.", which is consistent within itself. Forcing an English culture on the English text would change results that callers get now, and that is a separate question.

Some comments need care. The summary above PreisUndDetails explains N2 as if the format stood in that line, which no longer holds once the formatting sits in the helper, so I reword it to describe the result and to say that the amount is net. The comment at the top of the class should mention the gross texts as well. The remark constants get a short explanation of their placeholder, since a format string inside a constant is easy to misread.

Tests should fix the culture first, because every text depends on it. They should pin the two net properties for a price with details and for one with null details, then check that null and 0 give exactly those same strings from the methods. After that come 100 at 19 in both languages and one rate with decimals, under en-US and under de-DE. These cases cover the tax branch, the rounding of the amount and the shared layout.

@@ -1,7 +1,8 @@
 /*
  * A serializable price entry for a license, tied to an old and a current or new software version.
  * It carries German and English detail texts and flags that mark upgrade or downgrade kinds. Two
- * static helpers convert between net and gross amounts for a given VAT percentage. IsUpgradePreis
+ * static helpers convert between net and gross amounts for a given VAT percentage. The display texts
+ * show the net price, or for a given VAT rate the gross price with a remark. IsUpgradePreis
  * combines the three upgrade flags into one answer.
  */
 using System;
@@ -22,6 +23,14 @@
 			Verlaengerung = JahresLizenzVerlaengerung
 		}
 
+		/// <summary>
+		/// Placeholder 0 is the VAT rate in percent, shown with at most two decimals: 19 gives "19"
+		/// and 7.75 gives "7.75" under en-US.
+		/// </summary>
+		private const string MehrwertSteuerHinweis = "inkl. {0:0.##} % MwSt.";
+
+		private const string MehrwertSteuerHinweisEn = "incl. {0:0.##}% VAT";
+
 		private bool _active;
 
 		private SoftwareVersion _currentOrNewVersion;
@@ -95,12 +104,15 @@
 		}
 
 		/// <summary>
-		/// N2 formats with two decimals using the current culture, e.g. 1234.5 gives "€1,234.50
+		/// The net price with two decimals in the current culture, e.g. 1234.5 gives "€1,234.50
 		/// (…)" under en-US; null details leave empty parentheses.
 		/// </summary>
-		public string PreisUndDetails => $"€{_preisInEuro:N2} ({_preisDetails})";
-
-		public string PreisUndDetailsEn => $"€{_preisInEuro:N2} ({_preisDetailsEn})";
+		public string PreisUndDetails => GetPreisUndDetails(null);
+
+		/// <summary>
+		/// Same as PreisUndDetails, but with the English details.
+		/// </summary>
+		public string PreisUndDetailsEn => GetPreisUndDetailsEn(null);
 
 		public ETypeOfPreis TypeOfPreisZiellizenz
 		{
@@ -124,6 +136,21 @@
 		{
 			get => _upgradeVersion;
 			set => _upgradeVersion = value;
+		}
+
+		/// <summary>
+		/// Common layout of all display texts. A rate of null or 0 means that no VAT is charged, so
+		/// the remark is left out and the amount stays net.
+		/// </summary>
+		private static string FormatPreisUndDetails(double nettoPreis, double? mehrwertSteuerProzent, string hinweisFormat, string details)
+		{
+			var preis = GetBruttoPreis(nettoPreis, mehrwertSteuerProzent);
+			var prozent = mehrwertSteuerProzent ?? 0.0;
+			if (prozent == 0.0)
+				return $"€{preis:N2} ({details})";
+
+			var hinweis = string.Format(hinweisFormat, prozent);
+			return $"€{preis:N2} {hinweis} ({details})";
 		}
 
 		/// <summary>
@@ -148,6 +175,24 @@
 		}
 
 		/// <summary>
+		/// The gross price with the VAT rate and the German details: 100 at 19 gives "€119.00 inkl.
+		/// 19 % MwSt. (…)" under en-US. A rate of null or 0 gives the same text as PreisUndDetails.
+		/// </summary>
+		public string GetPreisUndDetails(double? mehrwertSteuerProzent)
+		{
+			return FormatPreisUndDetails(_preisInEuro, mehrwertSteuerProzent, MehrwertSteuerHinweis, _preisDetails);
+		}
+
+		/// <summary>
+		/// The gross price with the VAT rate and the English details: 100 at 19 gives "€119.00 incl.
+		/// 19% VAT (…)" under en-US. A rate of null or 0 gives the same text as PreisUndDetailsEn.
+		/// </summary>
+		public string GetPreisUndDetailsEn(double? mehrwertSteuerProzent)
+		{
+			return FormatPreisUndDetails(_preisInEuro, mehrwertSteuerProzent, MehrwertSteuerHinweisEn, _preisDetailsEn);
+		}
+
+		/// <summary>
 		/// DowngradeExtension is not part of this check; only the three upgrade flags count.
 		/// </summary>
 		public bool IsUpgradePreis()
